A child collection gives its users no say in the order of its entities. Only the inherited Select method takes an order; enumerating always asks the table for no sort at all, so code that needs children by date or name must sort them again itself. Let a collection carry a sort expression, exposed as OrderBy and also accepted as a last constructor argument. Every read of the child rows should follow it. Select should follow it too when its caller gives no order, while an order passed to Select still wins. Collections that set nothing must behave as today.

The class presents the child rows of one parent, and its header says that enumeration, Count, Clear, Contains and Select each rerun the parent filter at call time. The rows come from ChildRelationRows, which calls Select on the collection table with the filter, String.Empty as the sort argument and DataViewRowState.CurrentRows. That empty string is the cause of the gap. The platform method already knows how to sort, but the collection always tells it not to.

The protected Select method is the one place where an order can be given today, because it hands its orderBy parameter straight to the table. It is protected internal and belongs to derived classes, so ordinary code that loops over a collection gains nothing from it. Such code has to copy the entities out and sort them by hand, in terms of entity properties, although the data sits in a table that could have sorted it by column.

I want the order to be state of the collection, not an argument of one more method. A method taking an order would serve one kind of read and leave plain enumeration unsorted, and each caller would have to repeat the expression. With a public OrderBy property, a caller sets it once, and everything built on ChildRelationRows picks it up. The expression keeps the syntax that the table's Select method takes, so a value such as "StartDate DESC, Name" needs no parsing of my own. The names in it are columns of the collection table, not entity properties, and the property's comment should say so.

Derived collections are the other users. A collection that is naturally chronological should be able to settle that when it is built, so I also want a constructor that takes the relation name and the order. It chains to the existing three-argument constructor and then assigns OrderBy. The existing constructor signatures stay as they are, so derived classes that call them keep compiling. I keep the property non-virtual, because a constructor that assigns a virtual property would run derived code before the derived constructor body has run.

The sort belongs in ChildRelationRows, since that is where the empty string is passed. The price is that Count, which the comment there ties to the same rows, also sorts when an order is set, although the order cannot change a length. Giving Count a separate unsorted query would mean two versions of the same call, and a derived class that overrides ChildRelationRows would then see its override skipped for one of them. For the child rows of a single parent the extra work is probably small, so I accept it.

Select needs its own rule, because it does not go through ChildRelationRows. If the caller passes an order, that order is used alone, exactly as now. If the order is empty or null, the collection's OrderBy is used. This matters in practice: ActivityAdvisorCollection calls base.Select with an AdvisorType condition and an empty order. Without the fallback, that filtered result would ignore the order that the full collection follows, which would be a surprising split between two reads of the same object.

Take a parent with three child rows whose numeric Qty values are 5, 2 and 9. Today the table receives an empty sort whatever the caller would prefer, so the collection promises no order. With OrderBy set to "Qty DESC", ChildRelationRows passes that text and the rows come back as 9, 5, 2. A Select call with "Qty > 4" and an empty order gives 9, 5 under the same setting, and the same call with "Qty" as its order gives 5, 9, because the explicit argument wins.

The default has to be neutral. The field starts as String.Empty, so a collection that never sets OrderBy passes the same empty string from ChildRelationRows as before. In Select, an empty order falls back to an empty OrderBy, which is no change. A null order becomes an empty one, and the table treats both as no sort. The setter stores null as empty and trims its input, so a value made only of spaces also means no order and the getter never returns null.

I do not check the expression in the setter. The table can be replaced through a property of this class, so an order that is valid now may not be valid later, and the other way round. A column name the table lacks therefore makes the table throw at the next read, Count included. Sorting follows the column's type as well: a text column holding "10" and "9" puts "10" first. Rows with equal sort values have no promised order between them, so a caller who cares should name a second column.

Tests should pin down several things. An unset OrderBy must give the same rows as before, and null must read back as an empty string. A descending order must show in enumeration, and it must show equally whether it was set through the property or the new constructor. Changing OrderBy on a live collection must affect the next read, since nothing is cached. For Select, one case should use an empty order and one an explicit order that contradicts OrderBy. A final case should delete a row and confirm that it stays out of the sorted result, because CurrentRows is still passed.

@@ -5,6 +5,8 @@
  * matched against the child column through a DataTable.Select filter. Enumeration, Count, Clear,
  * Contains and Select each rerun that filter, so they see the rows as they are at call time. Each
  * element is a new EntityType instance built around a row through its DataRow constructor.
+ * The rows come in the order that OrderBy names. While OrderBy is empty, which is the default, no
+ * sort is requested from the table. An order passed to Select takes precedence over OrderBy.
  */
 using System;
 using System.Data;
@@ -21,6 +23,8 @@
 		protected internal DataColumn foreignKey; 
 		protected internal DataRelation childEntityTableRelation; 
 		protected internal string childEntityTableRelationName; 
+		// Never null. Written only through OrderBy, which turns null into an empty string.
+		private string orderBy = String.Empty;
 		protected internal abstract System.Type EntityType {get;} 
 
 		protected internal EntityChildCollectionBase()
@@ -32,6 +36,14 @@
 		{ 
 		} 
   
+		// Lets a derived collection settle the order of its rows when it is built. The orderBy
+		// argument has the same form as the OrderBy property.
+		public EntityChildCollectionBase(EntityBase parentEntity, DataTable entityCollectionTable, string childEntityTableRelationName, string orderBy)
+			: this(parentEntity, entityCollectionTable, childEntityTableRelationName)
+		{
+			this.OrderBy = orderBy;
+		}
+
 		public EntityChildCollectionBase(EntityBase parentEntity, DataTable entityCollectionTable, string childEntityTableRelationName)
 		{ 
 			this.childEntityTableRelationName = childEntityTableRelationName;
@@ -136,6 +148,35 @@
 			set { entityCollectionTable = value; }
 		}
 
+		/// <summary>
+		/// Sort expression for the child rows, in the form that DataTable.Select takes, for
+		/// example "StartDate DESC, Name". The names are columns of the collection table, not
+		/// properties of the entity. Empty means that no sort is requested; null is stored as
+		/// empty.
+		/// </summary>
+		/// <remarks>
+		/// The expression is not checked here, because the collection table can still be
+		/// replaced. An unknown column makes the next read of the rows throw.
+		/// </remarks>
+		public string OrderBy
+		{
+			get
+			{
+				return this.orderBy;
+			}
+			set
+			{
+				if (value == null)
+				{
+					this.orderBy = String.Empty;
+				}
+				else
+				{
+					this.orderBy = value.Trim();
+				}
+			}
+		}
+
 		protected internal EntityBase ParentEntity
 		{
 			get { return parentEntity; }
@@ -159,7 +200,8 @@
 			{ 
 				// CurrentRows leaves out deleted rows, so Count and enumeration skip rows already
 				// removed through Clear.
-				return this.EntityCollectionTable.Select(Filter, String.Empty, DataViewRowState.CurrentRows);
+				// OrderBy is read on every call, so a new order applies from the next read on.
+				return this.EntityCollectionTable.Select(Filter, this.OrderBy, DataViewRowState.CurrentRows);
 			} 
 
 		} 
@@ -272,7 +314,14 @@
 				// rows.
 				filterExpression = "(" + selectStatement + ") AND (" + Filter + ")";
 			}
-			DataRow[] rows1 = table.Select(filterExpression, orderBy, DataViewRowState.CurrentRows);
+			// An order given by the caller wins. Without one the rows follow OrderBy, so a
+			// filtered result is ordered like the whole collection.
+			string sortExpression = orderBy;
+			if (sortExpression == null || sortExpression.Length <= 0)
+			{
+				sortExpression = this.OrderBy;
+			}
+			DataRow[] rows1 = table.Select(filterExpression, sortExpression, DataViewRowState.CurrentRows);
 			foreach (DataRow row in rows1)
 			{
 				// EntityType must have a public constructor that takes a single DataRow.
